A metal brick can be handed a powerup today. It reports that it holds one and may even show the powerup look, but it never breaks, so the powerup can never drop. Giving a powerup should only work on a brick that can break. The caller should learn when the brick refuses it, so it can choose another brick.

`givePowerup` sets `hasPowerup` and refreshes the sprite without any check. `doDamage` returns at once when the brick is `K_Unbreakable`, so `breakBrick` never runs for a metal brick, and `breakBrick` is the only place that instantiates the powerup. Take a metal brick given a powerup. `brickHasPowerup()` returns true, but every hit returns early and the powerup is silently lost.

There is also a sprite problem. `updateSprite` indexes the sprite set with `(int)brickType`, which is 4 for `MetalBrick`. The sets are described as L1 to L4, so that index is probably past the end. The sprite then stays as it is, and the lost powerup is not even visible.

The fix belongs in `givePowerup` itself. That is the one place every placement passes through. I could skip metal bricks in the drop logic instead, but then a placed powerup would still vanish. It is better that the brick refuses one it could never release.

A brick that is already broken should refuse as well, since it is about to be destroyed. I will change the return type from void to bool: true when the brick took the powerup, false when it refused. Existing callers that use it as a plain statement still compile. The mason's placement code should probably look at the result and try another brick. That still has to be checked, but it lies outside this class.

Examples. A metal brick given a powerup today ends with `brickHasPowerup()` true and nothing ever drops. Afterwards `givePowerup` returns false and `brickHasPowerup()` stays false. An L3 brick behaves as before: it returns true, switches to the powerup sprite at index 2, and drops the powerup when it breaks.

The class summary promises that a brick given a powerup drops one. I will amend it to say metal takes none. A test should pin down that a metal brick refuses a powerup and reports false, and that an ordinary brick still accepts one.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A brick of the Mason's grid: each ball, laser or bullet hit takes one level off (L4 down to
 /// L1, then broken), a bomb breaks it at once, and metal takes no damage. A brick given a
-/// powerup drops one where it breaks.
+/// powerup drops one where it breaks; metal never breaks, so it takes no powerup.
 /// </summary>
 public class BrickScript : MonoBehaviour {
 
@@ -103,10 +103,19 @@
 		return yCoord;
 	}
 
-	public void givePowerup()
+	/// <summary>
+	/// Puts a powerup in this brick. Returns false, and leaves the brick as it is, when the
+	/// brick is metal or already broken, since the powerup could then never drop.
+	/// </summary>
+	public bool givePowerup()
 	{
+		if(broken || brickType == K_Unbreakable)
+		{
+			return false;
+		}
 		hasPowerup = true;
 		updateSprite();
+		return true;
 	}
 
 	public bool brickHasPowerup()
